After a lock or unlock command, lock events can carry the wrong origin and even the wrong state. If the device still reports its old state when it is next refreshed, a lock command produces an "unlocked remotely" event, and the real locking that follows is reported as local.

A remote event should appear only once the device settles in the state the command asked for, and a refresh that still shows the old state should not add an event. A command that gets no answer within a minute, even because of a jam, should no longer mark later changes as remote. Automations and history depend on these events.

The lock and unlock handlers both finish by calling setOverride, which sets a boolean and schedules one Update through a timer with a 250 interval. The next settled Update reaches userEventUpdate, which copies that boolean, clears it, and uses it to choose between the plain and the "Remotely" event types. The boolean records that some command was sent, but not which one.

That missing fact is the cause. userEventUpdate treats the first settled state after a command as the command's result. A bolt takes time to move, and the device object probably learns of the new state only from a later report. A refresh 250 after the command can therefore easily find the old state still in place and not yet marked as moving.

Take a door that is unlocked and already tracked, so isOn is false, and send a lock command. The refresh arrives with b false. Under the present lines isOverride is true, so the duplicate check does not return, and the event chosen is UnlockedRemotely. Nobody unlocked anything. The boolean is now spent, so when a later call brings b true, isOverride is false, isOn differs from b, and the event is a plain Locked. One command gives two events, and both are wrong.

With the commanded state remembered, the same sequence goes differently. The call with b false finds a target of true, leaves it waiting and reports no override. isOn already equals b, so the method returns without an event. The call with b true matches the target, uses it up, and emits LockedRemotely. That is one event with the right state and the right origin.

The simplest alternative is a longer timer interval, but that only moves the guess. A slow bolt would still beat it, a fast one would be reported late, and any other Update landing in between would still spend the boolean. The program also calls Update directly on this object, so the timer is not the only source of refreshes. Comparing the settled state with the requested one does not depend on who calls or when.

Another option is to suppress every event while a command is waiting. I don't want that, because a real change can happen in the same moment. Suppose the door is tracked as locked, someone opens it by hand, and a lock command goes out before the next refresh. That refresh brings b false with a target of true. It isn't the answer to the command, but isOn is true, so it is still a change and should come out as a plain Unlocked. The waiting target then labels the locking that follows as remote.

One present behaviour has to survive. A lock command to a door that is already locked emits LockedRemotely although the state does not change, and the comment beside the duplicate check describes this as intended. With a target of true and b true the match is immediate, so that event still goes out on the first settled refresh.

Waiting for a match brings a new risk. If the command never takes effect, the target would wait indefinitely, and someone turning the bolt by hand much later would be reported as a remote user. So the target needs an age limit, which I set at one minute. The value is a judgement: it has to cover a slow bolt plus at least one slow refresh, yet be short enough that a later change is most likely someone at the door. The real polling interval still has to be checked against it.

The limit has a visible effect on jams. Only settled states reach userEventUpdate, so at present the boolean survives a jam of any length and marks whatever settles afterwards as remote. With the limit, a jam that lasts longer than a minute outlives the command, and the state that follows is reported as plain. I think that is more accurate, since a jam that long is probably cleared by hand, and the comment in Update should mention it.

For the age I use a Stopwatch and not the wall clock. A control processor may well correct its time after startup, and a jump in either direction would drop a waiting command early or keep it too long. Stopwatch is in the standard library and only needs the System.Diagnostics import. It is restarted with every command, so the age always belongs to the newest one.

The target and its age are now two pieces of state that must agree, and the timer callback probably runs on a different thread from the action handlers. Without protection, an Update could clear a target that a newer command had just written. A small lock around setting the pair and around the check that uses it up prevents that. Nothing inside the lock calls the device or a delegate, so it cannot hold anything else up.

Quick opposite commands are the case this does not fully settle. If lock is followed at once by unlock, the target becomes false. Should a refresh catch the bolt settled as locked in between, that state is reported as a plain Locked, although a command caused it. Remembering a queue of commands would cover this, but it adds much more state for a very narrow window. The final UnlockedRemotely is still right, and I accept the rest.

Devices without tracking still emit nothing. The target is checked before the tracking test, as the boolean is today, so a matching state uses it up there as well. The console text in userEventUpdate keeps its wording: refreshOverride stays as a boolean there and now means that a command is waiting and still within its limit. The interval of 250 and the single scheduled refresh stay as they are.

A test should start from an unlocked, tracked device, run the lock action, and call Update while the device still reports unlocked, expecting no new event. It should then set the device to locked, call Update again, and expect exactly LockedRemotely. The mirrored unlock case belongs beside it, as does the lock command on a locked door. A further case should change the state against the waiting command and expect a plain event first and the remote one after. The expiry is harder to pin down without waiting a real minute, so I would check that by reading the comparison.

@@ -5,11 +5,12 @@
  * device. establishEvents registers doorbell, override and per-user events. Link builds the
  * actions and events, raises the owner's definition-changed event and calls Update, which turns
  * the device flags into lock-state and settings values. Every action handler is gated by
- * isDoorbellEnabled, and a lock or unlock also arms a timer that calls Update and sets a flag so
- * the next tracked change is reported as remote.
+ * isDoorbellEnabled, and a lock or unlock also arms a timer that calls Update and remembers the
+ * commanded state, so that settling in that state within overrideLimit is reported as remote.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Crestron.DeviceDrivers.SDK;
@@ -52,10 +53,28 @@
         private SOLNOTECTimer _timer;
 
         /// <summary>
-        /// Set by setOverride after a lock or unlock command. It is read and cleared by the next
-        /// userEventUpdate, which then reports the "Remotely" event variants.
-        /// </summary>
-        private Boolean _refreshOverride;
+        /// How long a lock or unlock command may wait for its state. It leaves room for a slow
+        /// bolt and a slow refresh. A state that settles later is no longer put down to the
+        /// command.
+        /// </summary>
+        private static readonly TimeSpan overrideLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _overrideTarget and _overrideAge, which are written by the action handlers and
+        /// used up by Update.
+        /// </summary>
+        private readonly Object _overrideLock = new Object();
+        /// <summary>
+        /// State asked for by the last lock or unlock command: true for locked, false for
+        /// unlocked, null when no command is waiting. It is set by setOverride and cleared by
+        /// takeOverride.
+        /// </summary>
+        private Nullable<Boolean> _overrideTarget;
+        /// <summary>
+        /// Time since the last command. A Stopwatch is not affected when the system clock is
+        /// corrected.
+        /// </summary>
+        private readonly Stopwatch _overrideAge = new Stopwatch();
         /// <summary>
         /// Last lock state reported as a lock event. It is null until the first report, so the
         /// first comparison in userEventUpdate never matches and always emits an event.
@@ -97,14 +116,21 @@
         private SOLNOTECTimer timer { get => _timer; set => _timer = value; }
 
         /// <summary>
-        /// Runs after a lock or unlock command. It arms the override flag and schedules Update
-        /// through a timer built with a 250 interval, which matches the logged value.
-        /// </summary>
-        private void setOverride()
+        /// Runs after a lock or unlock command. It remembers the commanded state, true for locked
+        /// and false for unlocked, and schedules Update through a timer built with a 250 interval,
+        /// which matches the logged value.
+        /// </summary>
+        private void setOverride(Boolean target)
         {
             onConsole?.Invoke($"{LockStrings.functionName}: {device.Name}: Timer Interval: {250}");
 
-            _refreshOverride = true;
+            // The target and its age change together, so a newer command fully replaces an older
+            // one that is still waiting.
+            lock (_overrideLock)
+            {
+                _overrideTarget = target;
+                _overrideAge.Restart();
+            }
 
             // Disposing the previous timer first means quick repeated commands leave only the
             // newest timer pending.
@@ -113,35 +139,63 @@
             timer = new SOLNOTECTimer(Update, 250d, false, true);
         }
 
-        private Boolean refreshOverride { get => _refreshOverride; set => _refreshOverride = value; }
+        /// <summary>
+        /// True while a command is waiting for its state and is not older than overrideLimit.
+        /// </summary>
+        private Boolean refreshOverride { get => _overrideTarget.HasValue && _overrideAge.Elapsed < overrideLimit; }
         private Nullable<Boolean> isOn { get => _isOn; set => _isOn = value; }
 
         /// <summary>
-        /// Emits a LockEvent when the settled lock state changes, or on every call right after a
+        /// Tells whether the settled state b answers the last lock or unlock command, and uses the
+        /// command up if it does. A state other than the commanded one leaves the command waiting.
+        /// </summary>
+        private Boolean takeOverride(Boolean b)
+        {
+            lock (_overrideLock)
+            {
+                // Either no command is waiting, or it has waited too long to be the cause of this
+                // state.
+                if (!refreshOverride)
+                {
+                    _overrideTarget = null;
+                    return false;
+                }
+
+                // The device has not reached the commanded state yet. Example: lock was sent and
+                // b is still false → the command waits for a later call with b true.
+                if (_overrideTarget != b) return false;
+
+                _overrideTarget = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Emits a LockEvent when the settled lock state changes, or when the state answers a
         /// command. Update calls it only for settled Locked or Unlocked states.
         /// </summary>
         private void userEventUpdate(Boolean b)
         {
             onConsole?.Invoke($"{LockStrings.functionName}: {device.Name}: isOn: {b}, _isOn: {isOn}, _refreshOverride: {refreshOverride}");
 
-            // The flag is captured and cleared before the tracking check, so a command's override
-            // is used up even on devices without tracking.
-            var isOverride = refreshOverride;
-
-            refreshOverride = false;
+            // The command is matched before the tracking check, so an answered command is used up
+            // even on devices without tracking.
+            var isOverride = takeOverride(b);
 
             if (!device.hasTracking)
                 return;
 
             // Removes duplicate events. Example: isOn null, b true, no override → emits Locked;
-            // next poll b true → returns; after a lock action the override is true, so b true
-            // emits LockedRemotely even though the state did not change.
+            // next poll b true → returns; after a lock action b true is an override and emits
+            // LockedRemotely even though the state did not change. After an unlock action, b still
+            // true is no override → returns, and the later b false emits UnlockedRemotely.
             if (isOverride == false && isOn == b) return;
 
             isOn = b;
 
             // Chooses the event by state and origin: true → Locked or LockedRemotely, false →
-            // Unlocked or UnlockedRemotely. All four are in the list that establishProperties
+            // Unlocked or UnlockedRemotely. A change against a waiting command is not an override,
+            // so it gets the plain variant. All four are in the list that establishProperties
             // advertises.
             var e = isOverride ? LockEventType.LockedRemotely : LockEventType.Locked;
 
@@ -404,10 +458,9 @@
                 
                 device.setLock();
                 
-                // Arms the override so that the resulting state change is reported as
-                // LockedRemotely or UnlockedRemotely, and the state is refreshed through the
-                // timer.
-                setOverride();
+                // Arms the override for the locked state, so that settling there is reported as
+                // LockedRemotely, and the state is refreshed through the timer.
+                setOverride(true);
             };
 
             owner.Actions[LockStrings.actionNameUnlock] = new SOLNOTECAction(owner, LockStrings.actionNameUnlock);
@@ -429,7 +482,8 @@
 
                 device.setUnlock();
                 
-                setOverride();
+                // Arms the override for the unlocked state, which is reported as UnlockedRemotely.
+                setOverride(false);
             };
 
             if (device.hasAutoLock)
@@ -689,7 +743,8 @@
                 {
                     ((SOLNOTECProperty<LockState?>)owner.Properties[LockStrings.propertyLockState]).Value = LockState.Locked;
                     // Only settled states reach userEventUpdate, so a jam or movement does not use
-                    // up a pending override.
+                    // up a pending override. The override keeps ageing meanwhile and lapses after
+                    // overrideLimit.
                     userEventUpdate(true);
                 }
                 else
